The table writer used to build test companies trusts the first record too much. If a later record omits a trailing text value, the call fails with a cast error. If the first record omits it, the column becomes numeric and text is written into it. A number too long for its column shifts the rest of the record.

Omitted text values should be blank, and a column's type should come from the first value any record gives. All-empty text columns need a usable width, and tables without records should be possible. Mixed columns and oversized numbers should be refused with a clear ArgumentException.

Tabla first pads every record to the full list of columns, putting the integer 0 wherever a record has no value, and only then decides what each column is. By that point an omitted value and a genuine 0 look the same. The type is read from filas[0] alone, so a gap in the first record counts as a number, and a gap in a later record is a number inside what may be a text column. Both problems come from filling the gaps before typing the columns.

Take the columns CIDALMACEN,CNOMBREA01 with the records { 1, "General" } and { 2 }. The second record is padded to 2 and 0, the column is typed C from "General", and the width computation casts the boxed 0 to string. That throws InvalidCastException, which tells the test author nothing about which column is at fault. Under the new lines only the given values count, so the column is C with width 7 and the second record carries seven spaces there.

The reverse order is worse because nothing fails. With { 1 } and { 2, "General" } the first record's gap is 0, so the column is declared N with width 15, and the row loop writes "General" padded to 15 characters into a numeric field. A text longer than 15 characters would also push the following fields out of place. With the new lines the first given value is "General", so the column is C with width 7, and the first record is blank in it.

I want the type to come from the values actually given, so the padded array goes away and each column collects its values from the records long enough to have one. An alternative is to keep the padding and look for the first string in each column, but that still cannot tell an explicit 0 beside a text from an omitted value. Collecting the given values keeps the two apart: a gap is filled according to the column, and a real mixture is an error in the test data.

A mixture cannot be written sensibly in either type, so it throws ArgumentException naming the column and the table. That does narrow what is accepted: today a string in a column that starts with a number is written as it stands, even if it happens to contain digits. The calls I know of keep each column to one kind of value and give every record all its values, so their types, widths and contents do not change.

The numeric width has a similar silent failure. PadLeft(15) never shortens, so 99999999999 formats as 99999999999.0000, which is 16 characters in a field declared as 15, and every byte after it in the file is one position late. The value 9999999999 gives exactly 15 characters and is fine. Putting the formatting in one helper that checks its result against the column's width lets the first value be refused with a message, while the second is written exactly as now.

Two smaller cases follow from the same rule. A text column whose given values are all empty currently gets width 0, which is hardly a usable character field, so I make the minimum one character; that also leaves room for the blank that stands in for an omitted value. And a call with no records currently fails on filas[0]. Once typing no longer depends on a first record, every column without values falls back to N and the result is a table with a header and zero records, which is a useful thing for a test to have.

I build the complete text of each record before opening the file, so a refused value leaves no half-written .dbf in the folder. The record count still comes from filas.Length, and the loop still writes the leading space and then the characters in code page 1252, now as one string per record. The summary comment has to change too, since it says that omitted columns hold 0 and that the type comes from the first record.

Tests should pin down both orders of the omitted text value, reading back a blank and "General" from a character column. They should also check that an omitted number still reads as 0, that a mixed column and 99999999999 throw ArgumentException, that 9999999999 is accepted, and that a table without records reads back as empty. Reading through the provider is the valuable part, because it is what shows whether the header and the records agree.

@@ -22,20 +22,27 @@
 
         /// <summary>
         /// Writes Carpeta/tabla.dbf with one field a column (comma-separated names), typed from the
-        /// first record's value: string C (as wide as the longest value), else N(15,4). The columns a
-        /// record gives no value for hold 0.
+        /// first value a record gives it: string C (as wide as the longest value, at least 1), else
+        /// N(15,4), also when no record gives one. The columns a record gives no value for are blank
+        /// if C and hold 0 if N. A column that mixes strings and numbers, or a number too wide for
+        /// its column, throws ArgumentException before the file is created.
         /// </summary>
         public void Tabla(string tabla, string columnas, params object[][] registros)
         {
             string[] nombres = columnas.Split(',');
-            object[][] filas = registros.Select(r => nombres.Select((n, i) => i < r.Length ? r[i] : 0).ToArray()).ToArray();
             var campos = nombres.Select((n, i) =>
             {
-                object valor = filas[0][i];
-                char tipo = valor is string ? 'C' : 'N';
-                int ancho = tipo == 'C' ? filas.Max(f => ((string)f[i]).Length) : 15;
+                object[] valores = registros.Where(r => i < r.Length).Select(r => r[i]).ToArray();
+                char tipo = valores.FirstOrDefault() is string ? 'C' : 'N';
+                if (valores.Any(v => (v is string) != (tipo == 'C')))
+                {
+                    throw new ArgumentException("Column " + n + " of " + tabla + " mixes strings with other values.");
+                }
+                int ancho = tipo == 'C' ? valores.Max(v => Math.Max(1, ((string)v).Length)) : 15;
                 return (Nombre: n, Tipo: tipo, Ancho: ancho);
             }).ToList();
+            string[] filas = registros.Select(r => string.Concat(campos.Select((c, i) =>
+                Texto(c.Nombre, i < r.Length ? r[i] : (c.Tipo == 'C' ? (object)" " : 0), c.Ancho)))).ToArray();
 
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Carpeta, tabla + ".dbf"))))
             {
@@ -54,17 +61,27 @@
                     w.Write(descriptor);
                 }
                 w.Write((byte)0x0D);
-                foreach (object[] fila in filas)
+                foreach (string fila in filas)
                 {
                     w.Write((byte)' ');
-                    for (int i = 0; i < campos.Count; i++)
-                    {
-                        string texto = fila[i] is string s ? s.PadRight(campos[i].Ancho) : Convert.ToDecimal(fila[i]).ToString("F4", CultureInfo.InvariantCulture).PadLeft(15);
-                        w.Write(Encoding.GetEncoding(1252).GetBytes(texto));
-                    }
+                    w.Write(Encoding.GetEncoding(1252).GetBytes(fila));
                 }
                 w.Write((byte)0x1A);
             }
+        }
+
+        /// <summary>
+        /// The characters of a value in its record, exactly as many as the column is wide: strings
+        /// to the left, numbers with four decimals to the right.
+        /// </summary>
+        private static string Texto(string columna, object valor, int ancho)
+        {
+            string texto = valor is string s ? s.PadRight(ancho) : Convert.ToDecimal(valor).ToString("F4", CultureInfo.InvariantCulture).PadLeft(ancho);
+            if (texto.Length > ancho)
+            {
+                throw new ArgumentException("The value " + texto + " does not fit in column " + columna + ", " + ancho + " wide.");
+            }
+            return texto;
         }
 
         public void Dispose()
